This form component always offers a Done outcome after its configured buttons, so a flow author whose buttons already cover every way out still gets a path they don't want. Let authors leave Done out per component. Existing forms must keep it, and a component without buttons must still offer it.

PossibleOutcomeNames takes the Buttons array, or an empty one when it is null, and always concatenates "Done". Nothing on the component influences that last step. With the default buttons the result is Skip, Close, Done, and an author who only wants Skip and Close cannot get it. Someone who configures a button called Done gets the name twice, since the concatenation does not look at what is already there.

I want a boolean setting beside Buttons, in the same Data group, that is off by default. I phrase it as omitting Done rather than including it, because a false value then means today's behaviour. Forms saved earlier carry no value for it, and whether they are loaded through the field default or some other way, a missing boolean most likely ends up false. Making the name Done itself configurable is the other obvious route, but whatever raises that outcome at run time probably uses the literal name, so renaming it here could break the match.

The awkward case is omitting Done when there are no buttons. That would leave an empty outcome list and a step with no way onward, so Done stays whenever Buttons is null or empty, whatever the setting says. When Done is omitted I still return a copy of the array, so a caller who modifies the result does not alter the configured buttons. I leave the duplicate name alone while the setting is off, because changing it would alter what existing forms return.

With Skip and Close, the result is Skip, Close, Done today and stays so with the setting off; with it on, it becomes Skip, Close. With Buttons null, both settings give just Done. Tests should pin down those four results, plus a button named Done with the setting on, which yields that name once. It still has to be checked that the running form does not raise Done on its own when an author has omitted it. The comments describing Done as unconditional need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * A form component that takes one string data item, named by DataName, and offers one outcome per
- * configured button plus Done. InputData declares that string input only once DataName has text.
+ * configured button plus Done. OmitDoneOutcome leaves Done out as long as there are buttons.
+ * InputData declares that string input only once DataName has text.
  * GetDataNames returns DataName as it is, even when it is empty, and IsDataNameRequired is always
  * true. ConsumeData accepts the dictionary and does nothing with it.
  */
@@ -66,11 +67,28 @@
 			get { return buttons; }
 			set { this.ChangeProperty(ref this.buttons, value, "Buttons" ); }
 		}
+
+		[WritableValue]
+		[PropertyClassification( 30, "Omit Done Outcome", new string[] { "Data" })]
+		public bool OmitDoneOutcome {
+			get { return omitDoneOutcome; }
+			set {
+				omitDoneOutcome = value;
+				OnPropertyChanged("OmitDoneOutcome");
+			}
+		}
+		private bool omitDoneOutcome;
+
 		public string[] PossibleOutcomeNames
 		{
 			// With the default buttons this yields Skip, Close, Done. A null Buttons array yields
-			// just Done. Done is appended even if a button already has that name.
-			get { return (this.buttons ?? new String[0]).Concat( new String[] { "Done"} ).ToArray( ); }
+			// just Done. Done is appended even if a button already has that name. OmitDoneOutcome
+			// leaves it out, except when there are no buttons and Done is the only way onward.
+			get {
+				var names = this.buttons ?? new String[0];
+				bool withDone = !this.omitDoneOutcome || names.Length == 0;
+				return withDone ? names.Concat( new String[] { "Done"} ).ToArray( ) : names.ToArray( );
+			}
 		}
 
 		private string cssClass;
